Closing the contact list without picking anyone makes a merge pane lose the contact it had: the non-answer overwrites the stored id and the page posts back anyway. Closing the list should leave the pane alone, with no postback. The pane also shows or hides the contact's name depending on the order in which the page sets Contact and DynamicBehavior, so an address can appear with no name. A pane with the chooser should show the name exactly when it has a contact; a fixed pane always shows it. People must see who they are merging.

The chooser script opens the modal list, takes whatever showModalDialog gives back and puts it straight into the hidden field, then runs the postback reference for btnAssign. It never asks whether the user picked anything. A dialog closed with its window button or the Escape key normally returns undefined, and assigning that to an input's value turns it into the text "undefined".

The hidden field is the only memory this control has of an earlier pick. Its own description says that it posts back with the form and that Page_Load reloads the contact from it each time. Once the id is overwritten, there is no Guid left to reload from. Unless the host page sets Contact again on that request, m_Contact stays null and the pre-render takes the branch that empties every value label.

Take a pane whose hidden field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The user clicks the link, looks at the list and closes it. Today id is undefined, the field becomes "undefined", the page posts back, and phone, street, city, ZIP code and country come back blank. With a check in the script, the function returns before it touches the field, so the Guid stays, no postback happens and the pane still shows what it showed before.

The same click on a pane that never had a contact is less harmful but still wasteful. The empty field turns into "undefined" and the server renders the page again for nothing. With the check the field stays empty and the browser stays where it is.

I want the check in the browser, because that is where the value gets destroyed. The alternative is to let the postback happen and have the server recover the previous id from view state when the field holds no Guid. That needs a second copy of the choice, rules for which copy wins, and a round trip whose only purpose is to undo damage. Not doing the damage is simpler.

For the condition I compare id with null and with the empty string. In JavaScript undefined == null is true, so one comparison covers both an unset return value and an explicit null. The empty string is worth including because a list page could plausibly return an empty selection that way. I do not test the shape of the id in script: the server already decides what counts as a Guid, and a second, slightly different definition in the browser could reject ids it accepts. The new braces have to be doubled, since the script text goes through string.Format.

One consequence deserves stating. Today, closing the list happens to work as a way to clear a pane, at least when the host does not set the contact again. That goes away. I see it as an accident rather than a feature: the link is there to pick a contact, and a wrong pick is corrected by picking another one. A deliberate clear action would need its own control.

The second weakness is in the two setters. DynamicBehavior sets clContactName.Visible to the opposite of its value, while Contact sets it to true without looking at anything else. Whichever runs last wins. The detail labels do not follow that rule at all; they are filled in the pre-render from m_Contact alone. So the name and the details of the same contact are governed by two separate mechanisms that can disagree.

Suppose a host assigns a contact whose city is Brno and then sets DynamicBehavior to true. Contact makes the name label visible, DynamicBehavior hides it again, and the pane renders Brno with no name above it. In the opposite order, with DynamicBehavior set to true and Contact then set to null, the name label is switched on beside empty details. The merge page does assign contactLeft.Contact and also sets DynamicBehavior on the same pane, so the order is a real concern for a host and not just a theoretical one.

Neither setter can settle this alone, because each knows only half of the answer when it runs. The pre-render is the point where both halves are known, and it already decides the details there. I therefore move the visibility decision next to them, in one helper called ShowContact: the name is visible when there is a contact, or when the chooser link is hidden. In the first example that gives true || false, so the name shows. In the second it gives false || false, so it stays hidden. A pane with DynamicBehavior false gets true either way, which matches what its own setter does today.

I read hlContactChooser.Visible instead of adding a separate flag. The DynamicBehavior setter writes its value there directly, and ASP.NET carries a control's visibility across postbacks in view state, so a host that sets the property only on the first request is still served. Visible also reports false when a parent is hidden, but a hidden control gets no pre-render, so at that moment the getter reflects the link's own setting. A host that never sets DynamicBehavior and leaves the link showing is treated as a chooser pane, which seems the right reading of a visible link.

Because the details move into the helper, I can also state the clearing rule once. At present the empty strings are written in three places: no phone, no address, and no contact. Clearing all five value labels first and then filling in what exists gives the same final text in every combination, and it still prevents old text from surviving in view state. I keep the phone test on the named interface and the read through IBasicContact exactly as they are, since I have no reason to change how the two relate. The ContactToShow assignment stays in the Contact setter, because I do not want to start handing null to the label on requests where nobody sets a contact.

Several comments stop being true and need to follow. The summary at the top says the returned id is always written and posted, the one on DynamicBehavior describes the order dependence as expected behaviour, and the note above the script says that it stores whatever comes back. The description of the hidden field should also say that closing the list leaves it alone, since the fix relies on that.

Tests should pin both parts. For the script, a stubbed showModalDialog returning undefined, null or an empty string must leave the field's value unchanged and must not call the postback, while a Guid string must do both. For the display, both orders of Contact and DynamicBehavior should give the same name visibility, with and without a contact, and a fixed pane should show its name label throughout. A contact without an address should still render its phone number and four empty address values. The modal dialog itself still has to be checked by hand in a browser that supports it.

@@ -1,10 +1,12 @@
 /*
  * Shows one contact's name, phone and address for merging and lets the user pick another contact.
- * OnPreRender emits a script that opens a modal contact list, writes the returned id into a hidden
- * field and posts back through btnAssign. On that postback, Page_Load reads a Guid from the hidden
- * field, loads the contact and sets Contact, and the same request's pre-render fills the labels
- * from it. DynamicBehavior chooses between the fixed name label and the chooser link, and the
- * captions come from localized strings.
+ * OnPreRender emits a script that opens a modal contact list. When a contact is picked there, the
+ * script writes its id into a hidden field and posts back through btnAssign; closing the list
+ * without a pick changes nothing. On that postback, Page_Load reads a Guid from the hidden field,
+ * loads the contact and sets Contact, and the same request's pre-render shows the name and fills
+ * the labels from it. DynamicBehavior chooses between a fixed contact and the chooser link; with
+ * the link, the name label appears only while there is a contact. The captions come from localized
+ * strings.
  */
 using System;
 using System.Web;
@@ -29,8 +31,9 @@
         #region Web.UI Components
         protected System.Web.UI.WebControls.HyperLink hlContactChooser;
         /// <summary>
-        /// Holds the id returned by the dialog; it posts back with the form, so Page_Load reloads
-        /// that contact on every later postback too.
+        /// Holds the id of the contact picked in the dialog; it posts back with the form, so
+        /// Page_Load reloads that contact on every later postback too. It is the only record of
+        /// the pick, so the script leaves it alone when the dialog is closed without one.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hfChoosedContact;
         protected Ixleria.Torlafen.Contacts.WebControls.ContactLabel clContactName;
@@ -51,19 +54,19 @@
 
         #region Data Members
         /// <summary>
-        /// Read by OnPreRender to fill the detail labels; when it is null, they are cleared.
+        /// Read by ShowContact to fill the detail labels; when it is null, they are cleared.
         /// </summary>
         private Ixleria.Torlafen.Contacts.PublicEntities.IBasicContactWithName m_Contact;
 
         /// <summary>
-        /// True shows the chooser link and hides the name label; false does the reverse. Setting
-        /// Contact afterwards makes the name label visible again regardless.
+        /// True shows the chooser link, and the name label only while there is a contact; false
+        /// hides the link and always shows the name label. ShowContact works out the name label
+        /// during pre-render, so this may be set before or after Contact.
         /// </summary>
         public bool DynamicBehavior
         {
             set
             {
-                clContactName.Visible = !value;
                 hlContactChooser.Visible = value;
             }
         }        
@@ -77,7 +80,8 @@
             set
             {
                 this.clContactName.ContactToShow = value;
-                clContactName.Visible = true;
+                // Whether the name label is visible also depends on DynamicBehavior, which the
+                // host may set later; ShowContact decides it during pre-render.
                 this.m_Contact = value;                
             }
         }        
@@ -116,8 +120,9 @@
             // A fresh 32-digit id each render gives every instance of this control its own script
             // key and function name, so several choosers on one page do not clash.
             _guid = Guid.NewGuid().ToString("N");
-            // The script stores whatever the dialog returns, then runs btnAssign's postback
-            // reference so the server sees the new id in Page_Load.
+            // When the dialog returns an id, the script stores it and runs btnAssign's postback
+            // reference so the server sees the new id in Page_Load. A dialog closed without a
+            // pick returns nothing; the script then keeps the earlier id and does not post back.
             Page.RegisterClientScriptBlock(typeof(MergeContactsContact).FullName + _guid,
                 string.Format(
 @"
@@ -125,6 +130,10 @@
 //<![CDATA[
 function ShowCustomerSelection_{0}(sTarget) {{
   var id = window.showModalDialog('ModalDialog.aspx?FrameTitle=Select&FrameURL=MergeContactsPageContactList.aspx',null,'dialogHeight:470px;dialogWidth:820px;edge: Raised;center: Yes; help: No; resizable: Yes; status: No;scroll: Yes;unadorned: Yes;');
+  // undefined == null, so this also covers a dialog closed with its window button.
+  if (id == null || id == '') {{
+    return;
+  }}
   var oTarget = document.getElementById(sTarget);
   oTarget.value = id;
   {1}
@@ -134,39 +143,8 @@
             // The link passes this instance's hidden field client id, so the script writes into
             // the right field.
             hlContactChooser.Attributes["onclick"] = string.Format("javascript:ShowCustomerSelection_{0}('{1}')", _guid, hfChoosedContact.ClientID);
-            if (this.m_Contact != null)
-            {
-                // Phone is checked on the named interface but read through IBasicContact; a null
-                // phone or address leaves the matching labels empty.
-                if (this.m_Contact.Phone != null)
-                    lblPhoneValue.Text = ((IBasicContact)this.m_Contact).Phone.Number;
-                else
-                    lblPhoneValue.Text = string.Empty;
-                if (((IBasicContact)this.m_Contact).Address != null)
-                {
-                    lblCityValue.Text = ((IBasicContact)this.m_Contact).Address.City;
-                    lblCountryValue.Text = ((IBasicContact)this.m_Contact).Address.Country;
-                    lblStreetValue.Text = ((IBasicContact)this.m_Contact).Address.Street;
-                    lblZIPCodeValue.Text = ((IBasicContact)this.m_Contact).Address.ZIPCode;
-                }
-                else
-                {
-                    lblCityValue.Text = string.Empty;
-                    lblCountryValue.Text = string.Empty;
-                    lblStreetValue.Text = string.Empty;
-                    lblZIPCodeValue.Text = string.Empty;
-                }
-            }
-            else
-            {
-                // With no contact, all values are cleared so the labels do not keep earlier text
-                // restored from view state.
-                lblPhoneValue.Text = string.Empty;
-                lblCityValue.Text = string.Empty;
-                lblCountryValue.Text = string.Empty;
-                lblStreetValue.Text = string.Empty;
-                lblZIPCodeValue.Text = string.Empty;
-            }
+            // Contact and DynamicBehavior are both final by now, whatever order they were set in.
+            ShowContact();
             // Captions are set from localization keys on every render.
             lblContactHeader.Text = Talteria.CRM.Core.Localization.Translator.ReturnLocString("MergeContacts_Contact");
             lblCity.Text = Talteria.CRM.Core.Localization.Translator.ReturnLocString("MergeContacts_City");
@@ -186,6 +164,45 @@
 		}
 		#endregion		                     
 
+        #region Display
+
+        /// <summary>
+        /// Shows the contact held for this request. The name label and the detail labels are
+        /// decided together here, so a chooser never shows details without a name or a name
+        /// label without a contact.
+        /// </summary>
+        private void ShowContact()
+        {
+            // The link's visibility is the value of DynamicBehavior, and view state keeps it
+            // across postbacks. A fixed pane shows its name label even without a contact.
+            clContactName.Visible = (this.m_Contact != null || !hlContactChooser.Visible);
+
+            // All values are cleared first so the labels do not keep earlier text restored from
+            // view state; a missing contact, phone or address leaves the matching labels empty.
+            lblPhoneValue.Text = string.Empty;
+            lblCityValue.Text = string.Empty;
+            lblCountryValue.Text = string.Empty;
+            lblStreetValue.Text = string.Empty;
+            lblZIPCodeValue.Text = string.Empty;
+
+            if (this.m_Contact == null)
+                return;
+
+            IBasicContact basicContact = (IBasicContact)this.m_Contact;
+            // Phone is checked on the named interface but read through IBasicContact.
+            if (this.m_Contact.Phone != null)
+                lblPhoneValue.Text = basicContact.Phone.Number;
+            if (basicContact.Address != null)
+            {
+                lblCityValue.Text = basicContact.Address.City;
+                lblCountryValue.Text = basicContact.Address.Country;
+                lblStreetValue.Text = basicContact.Address.Street;
+                lblZIPCodeValue.Text = basicContact.Address.ZIPCode;
+            }
+        }
+
+        #endregion
+
         #region Web Form Designer generated code
 
         override protected void OnInit(EventArgs e)
